The tutorial scene is the normal round with a tutorial controller placed beside it. A first-time player therefore gets the same tight early turns, the same three solid blocks at the start and the same difficulty ramp as everyone else.

Please give the tutorial an easier opening: longer early runs between turns, solid ground without gems up to and including the first corner, and a difficulty that climbs half as fast to half the height. Learning to turn should not mean racing a sinking path. The normal round must stay exactly as it is today, and both scenes should still be built from the same code.

Tutorial starts by calling Game and then adds the "tutorial" and "game data" nodes beside what Game built. Game takes no arguments, so nothing about the round can depend on who asked for it. Whatever opening the normal round has, the tutorial has too, and that is the whole cause of the problem.

Two things on that shared road decide how hard the opening is. Path reads pathSegments directly and turns a fixed number of blocks into the starting pad through the condition s == 0 && i < 3. The toy's difficulty is a literal next to the call to Path: from 0 up to 6 at 0.2 per second. Neither place leaves room for a second kind of round.

For the first path that means the following today. The first run covers (0, 0, 0) to (0, 0, 5), and the corner block is at (0, 0, 6). Only the blocks at z 0, 1 and 2 are a pad, so the ones at 3, 4 and 5, and the corner itself, can sink. Somebody who is still working out what a swipe does meets sinking ground three blocks before the first turn.

The obvious small fix is to let Tutorial call Game and then correct the result: find the path, destroy some components, replace the toy's difficulty. I don't want that. The path would be laid twice or patched block by block, and the patch would have to know how Path arranges its children. The other cheap route, a copy of Game for the tutorial, leaves two long scene builders that drift apart at the first change to either.

So I put the values that differ into one small class, RoundSetup, with the run lengths, the pad length and the difficulty. Its field initialisers are the normal round's present values, which makes new RoundSetup() mean the round as it is now. The tutorial's version only states what it overrides. The body of Game moves under BuildRound, which takes a setup, and both scenes go through it.

Game and Tutorial stay as methods without parameters. The game tests call Scenes.Register() with no arguments, and that registration probably hands the two builders over as plain delegates. An optional parameter on Game would look harmless, yet a method group with an optional parameter does not convert to a delegate without one. Keeping Game as a one-line wrapper avoids the question altogether.

Scenes is a partial class, so another part of it could call Path with just a prefab. I can't rule that out from this code, and Path does return its spawner even though the round ignores the result. For that reason the setup parameter on Path is optional, and a missing one falls back to the normal setup. Such a call still compiles and still gets the 6, 4, 5, 3, 6, 4 path with three pad blocks.

The tutorial's runs are 8, 6, 6, 5, 5, 4. The first four are each longer than their normal counterparts, and by the last two the player is close to the usual rhythm. I keep an even number of runs on purpose: the last one then goes along +x, as in the normal round. The spawner continues from lastBlock, and it may rely on the direction in which the laid path ends, so I'd rather not vary that.

The pad condition has to change shape as well as its number. I want the first corner to be solid, and the corner is the first block of the second segment, so s == 0 can never include it, however large the limit on i becomes. Counting blocks along the path as they are laid solves this. With padBlocks at 9 the tutorial's pad covers z 0 to 7 and the corner at (0, 0, 8), and the first block that can sink is at (1, 0, 8).

For the normal round the new count picks the same blocks as before. The counter is 0, 1 and 2 for the first three blocks of the six-block first segment, and the fourth sees 3 < 3, which is false. The two conditions would only differ if the first run were shorter than the pad, and with a first run of 6 that does not arise. The laid path still has 28 blocks and still ends at (10, 0, 17).

The tutorial's path adds up to 34 blocks. The runs along +z hold 8, 6 and 5, and those along +x hold 6, 5 and 4, so the last block lands at (14, 0, 19). That is one short of the full sum on x, because the step comes after each block is placed. Both end points belong in the comment in Path, and the corner example further down has to say which round it describes, since (0, 0, 6) is now in the middle of a run in the tutorial.

The tutorial's difficulty goes from 0 to a cap of 3 at 0.1 per second. The rise spans 30 seconds, exactly as 6 at 0.2 does, but the value is half as high at any moment of it. I leave startVal and effectiveTimeFrom at 0 and 5. How strongly the engine reacts to the value is its own affair; halving both numbers is the most modest way to make the ramp gentler without altering its timing.

Ownership of the difficulty object deserves some care. At present every build creates a fresh LevelDifficulty. If the setups were static fields, two builds would hand the same object to two toys, and should the engine write to it, a restarted round would begin with leftovers. So Game creates its setup on each call, and the tutorial's comes from a method, not a shared field. The arrays are shared, but Path only reads them.

A test should pin both scenes. For the normal round: 28 blocks, the last at (10, 0, 17), no Blocks component on the first three and one on the fourth, and a difficulty cap of 6. For the tutorial: 34 blocks, the last at (14, 0, 19), no Blocks component on the corner at (0, 0, 8), one at (1, 0, 8), and a cap of 3. It remains to be checked that OS_TutorialController does not expect a gem before the first corner, since the longer pad has none.

@@ -9,8 +9,42 @@
 
 public static partial class Scenes
 {
-	/// <summary>The first path: runs along +z and +x, turning after these many blocks.</summary>
+	/// <summary>The normal round's first path: runs along +z and +x, turning after these many blocks.</summary>
 	public static readonly int[] pathSegments = { 6, 4, 5, 3, 6, 4 };
+
+	/// <summary>The tutorial's first path: laid the same way, with longer runs before the early turns.</summary>
+	public static readonly int[] tutorialPathSegments = { 8, 6, 6, 5, 5, 4 };
+
+	/// <summary>
+	/// What sets one kind of round apart from another; the rest of the scene is the same for all.
+	/// The values given here are the normal round's.
+	/// </summary>
+	sealed class RoundSetup
+	{
+		/// <summary>The block count of each run of the first path, +z and +x in turn.</summary>
+		public int[] segments = pathSegments;
+
+		/// <summary>How many blocks, counted along the path from the origin, are plain pad.</summary>
+		public int padBlocks = 3;
+
+		/// <summary>How the round gets harder; every setup makes its own, so no two builds share one.</summary>
+		// At 0.2 per second, a rise from 0 to the cap of 6 spans 30 seconds.
+		public LevelDifficulty difficulty = new LevelDifficulty { startVal = 0, maxVal = 6, deltaPerSecond = 0.2f, effectiveTimeFrom = 5 };
+	}
+
+	/// <summary>The tutorial's easier opening.</summary>
+	static RoundSetup TutorialSetup()
+	{
+		return new RoundSetup
+		{
+			segments = tutorialPathSegments,
+			// The first run of 8 and the corner block after it, so that the first turn is learned
+			// on ground that does not sink.
+			padBlocks = 9,
+			// Half the normal rate to half the normal cap: the rise still spans 30 seconds.
+			difficulty = new LevelDifficulty { startVal = 0, maxVal = 3, deltaPerSecond = 0.1f, effectiveTimeFrom = 5 },
+		};
+	}
 
 	static GameObject Block()
 	{
@@ -41,26 +75,32 @@
 	}
 
 	/// <summary>Lays the first path from the origin; the spawner carries it on from the last block.</summary>
-	static spawner Path(GameObject blockPrefab)
-	{
-		// Each segment s lays pathSegments[s] blocks, along +z when s is even and along +x when s
-		// is odd. With 6, 4, 5, 3, 6, 4 that makes 28 blocks, and the last one lands at (10, 0,
-		// 17).
+	static spawner Path(GameObject blockPrefab, RoundSetup setup = null)
+	{
+		// Without a setup the path is the normal round's.
+		setup = setup ?? new RoundSetup();
+		// Each segment s lays segments[s] blocks, along +z when s is even and along +x when s is
+		// odd. The normal round's 6, 4, 5, 3, 6, 4 makes 28 blocks, and the last one lands at
+		// (10, 0, 17). The tutorial's 8, 6, 6, 5, 5, 4 makes 34, and the last one lands at (14, 0,
+		// 19).
+		int[] segments = setup.segments;
 		spawner path = Node("path", null, typeof(spawner)).GetComponent<spawner>();
 		path.blockPrefab = blockPrefab;
 		Vector3 at = Vector3.zero;
-		// If pathSegments is empty or all zero, last stays null and reading its transform below
+		// If segments is empty or all zero, last stays null and reading its transform below
 		// throws.
 		GameObject last = null;
-		for (int s = 0; s < pathSegments.Length; s++)
-			for (int i = 0; i < pathSegments[s]; i++)
+		// Blocks laid so far over all segments, so that the pad can reach around a corner.
+		int laid = 0;
+		for (int s = 0; s < segments.Length; s++)
+			for (int i = 0; i < segments[s]; i++)
 			{
 				// Passing true to SetParent keeps each clone at the world position it was
 				// instantiated at.
 				last = (GameObject)UnityEngine.Object.Instantiate(blockPrefab, at, Quaternion.identity);
 				last.transform.SetParent(path.transform, true);
 				// Where the ball waits for the start the path is a plain pad: it does not sink and has no gem.
-				if (s == 0 && i < 3)
+				if (laid++ < setup.padBlocks)
 				{
 					// The gem is destroyed first because it is reached through the Blocks
 					// component. Destroying Blocks first would lose the reference and leave the
@@ -69,8 +109,8 @@
 					UnityEngine.Object.DestroyImmediate(last.GetComponent<Blocks>());
 				}
 				// The step comes after placing, so a segment's first block is the corner square
-				// just past the previous segment's last. For example, the block at (0, 0, 6)
-				// starts the +x run after the +z run ended at (0, 0, 5).
+				// just past the previous segment's last. In the normal round, for example, the
+				// block at (0, 0, 6) starts the +x run after the +z run ended at (0, 0, 5).
 				at += s % 2 == 0 ? Vector3.forward : Vector3.right;
 			}
 		path.lastBlock = last.transform;
@@ -85,6 +125,12 @@
 	}
 
 	static void Game()
+	{
+		BuildRound(new RoundSetup());
+	}
+
+	/// <summary>Builds the whole round; only the first path and the difficulty depend on the setup.</summary>
+	static void BuildRound(RoundSetup setup)
 	{
 		// The GUI camera is told apart from the main camera only by its tag.
 		Node("gui camera", null, typeof(Camera)).tag = "TAG_GAME_GUI_CAM";
@@ -122,11 +168,11 @@
 		ball.rigidbody = ballGo.GetComponent<Rigidbody>();
 		cam.GetComponent<CameraMovement>().BALL = ballGo;
 		// One block prefab is built and passed in; every path block is a clone of it.
-		Path(Block());
+		Path(Block(), setup);
 
 		var toy = Node("toy", null, typeof(ToyEngine)).GetComponent<ToyEngine>();
-		// At 0.2 per second, a rise from 0 to the cap of 6 spans 30 seconds.
-		toy.difficulty = new LevelDifficulty { startVal = 0, maxVal = 6, deltaPerSecond = 0.2f, effectiveTimeFrom = 5 };
+		// The setup is made for this one build, so the toy has this object to itself.
+		toy.difficulty = setup.difficulty;
 		toy.ai = new AudioInfo { sound = true, clear = "Game Over Arcade 6" };
 		toy.timeMax = 60;
 		toy.scorePanel = Node("score panel", ui, typeof(ScorePanel)).GetComponent<ScorePanel>();
@@ -201,14 +247,14 @@
 	}
 
 	/// <summary>
-	/// The tutorial: the round's scene run by the tutorial controller, with the session's game data
-	/// that restarting the tutorial destroys.
+	/// The tutorial: the round's scene with an easier opening, run by the tutorial controller, with
+	/// the session's game data that restarting the tutorial destroys.
 	/// </summary>
 	static void Tutorial()
 	{
-		// Game builds the whole round first; the tutorial controller and game data nodes are then
-		// added beside it.
-		Game();
+		// The whole round is built first, from the tutorial's own setup; the tutorial controller
+		// and game data nodes are then added beside it.
+		BuildRound(TutorialSetup());
 		Node("tutorial", null, typeof(OS_TutorialController));
 		Node("game data", null, typeof(OS_GameData));
 		// Before any sign-in there is no mailbox or stage to show.
